A remote directory can hold both `Readme` and `README`, but the in-memory tree of remote files cannot. It treats names that differ only in letter case as one, so the second is refused, and a lookup or removal of either spelling hits whichever came first. Let whoever builds a tree choose, when creating a node, that its children's names are told apart by case. Empty nodes placed under such a node should follow the same rule; a node that already has children keeps its own. Trees built as they are today must behave exactly as now.

A node keeps its children in `Items`, a dictionary keyed by string, and all three operations on it lowercase the name first. `TryAddChild`, `TryRemoveChild` and `GetChild` each compute `name.ToLowerInvariant()` for themselves and use the result as the key. The header comment states the same rule. There is no way to ask a node for anything else, because the only constructor takes no arguments and the folding is written straight into the methods.

That rule suits a store that ignores case, but a remote one need not ignore it. Take an empty node and add a child under `Readme`, then another under `README`. Both names become the key `readme`, so the first call returns true and the second returns false. `GetChild("README")` then gives back the node that was added as `Readme`. Worse, `TryRemoveChild("README")` takes that same node out and returns true, although the caller named a different file.

What I want is a choice made when a node is created. A second constructor takes a `caseSensitive` flag, and the parameterless one passes false to it. The file system class creates its nodes with `new MRFI` and an initializer, and that form keeps working and keeps the lowercased keys. Nothing changes for a tree nobody asks to be different.

With the flag set, the same two additions give two entries, under the keys `Readme` and `README`, and both calls return true. `GetChild("README")` returns the second node, and `TryRemoveChild("README")` removes only that one. `GetChild("readme")` returns null, since no child has exactly that name. I do not want a fallback to a looser match there: with two candidates it would have to pick one arbitrarily, which is the very fault I am removing.

Another route would be to hand the dictionary a comparer, ordinal or ignoring case, and stop folding names altogether. It is tidy, but it changes what the keys look like in the default tree: they would become the names as given instead of lowercased ones. `Items` is public and the test kit enumerates it directly, so code that reads the keys could see something new. Keeping the folding and making it conditional leaves the default keys as they are.

The three methods have to agree on the key, or a child could be added under one key and searched for under another. So the decision belongs in one small private helper, `KeyOf`, that returns the name as given or lowercased depending on the node. Each method calls it where it lowercases now. The dictionary is created without a comparer, so its string keys already compare by exact characters, and an unfolded name is enough to tell the two spellings apart.

The setting must not change once a node has children. If it flipped afterwards, `readme` would still be the stored key while lookups asked for `Readme`, and the entry would be stranded. The other members here are public fields, but this one is better as a property with a private setter: a caller can read it, and only the class can write it. That is a small departure from the style of its neighbours, and the reason for it is real.

A flag on the root alone would not be of much use, because each node has its own `Items` and decides for its own children. Subdirectories are probably created by the same plain `new MRFI` as everything else, so they would fall back to folding one level down. I therefore let `TryAddChild` pass the setting on: when the parent tells names apart and the child does not yet and is still empty, the child takes the parent's setting. A tree built from the top down then needs the choice only once, at the root.

A child that already has children of its own is left alone. Its keys are lowercased, and switching it would cause the stranding described above. Rekeying the whole branch is possible, but the key comes from the argument and not from `Name`, so I would be trusting that the two always match. The opposite case needs no work either: a node that tells names apart keeps doing so beneath one that does not, since nothing is passed down from a folding parent.

Order matters inside `TryAddChild`. If the child took the setting only after `TryAdd` succeeded, another thread could find it in the dictionary and add a grandchild under a folded key in between. So the setting goes on first. That leaves the refusal case: a child turned away because the name is taken should not come back altered, so the setting is taken off it again when `TryAdd` returns false. On a folding parent the child is not looked at at all, because the first test is already false, so the present path does the same work as before.

A test should pin the default first: `Readme` then `README` gives true then false, and the single key in `Items` is `readme`. On a node created with the flag, it should check that both additions succeed, that each spelling finds its own node, that `readme` finds nothing, and that removing one leaves the other. Adding `Readme` twice there must still return false the second time.

The passing on deserves its own cases. An empty plain node added under a case-telling one should afterwards accept both spellings itself, while one that already holds `Readme` should still find it as `README`. A refused empty child should report the setting it had before the call. Beyond that only the header comment has to change, since it says without qualification that children are keyed by lowercased name, and that becomes merely the default.

@@ -1,7 +1,8 @@
 /*
  * A node in an in-memory tree of remote files, carrying Fid, Rights, RSMTime and Stor besides
- * attributes, size and times. Children are keyed by lowercased name, as in MLFI. ToInfo turns a
- * node into an RFileInfo at a URI the caller supplies.
+ * attributes, size and times. Children are keyed by lowercased name, as in MLFI, unless the node
+ * is created case-sensitive; then they are keyed by the name as given, and empty nodes added below
+ * it become case-sensitive too. ToInfo turns a node into an RFileInfo at a URI the caller supplies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,24 +27,55 @@
         public string Stor;
         public byte Seed;
 
+        /// <summary>
+        /// Whether children whose names differ only in case are different children. It cannot be
+        /// set from outside, since the keys already in Items depend on it.
+        /// </summary>
+        public bool CaseSensitive { get; private set; }
+
         public ConcurrentDictionary<string, MRFI> Items;
 
         public MRFI()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With caseSensitive set, "Readme" and "README" can both be children of this node.
+        /// </summary>
+        public MRFI(bool caseSensitive)
+        {
+            CaseSensitive = caseSensitive;
             Items =
                 new ConcurrentDictionary<string, MRFI>();
         }
 
+        /// <summary>
+        /// A case-sensitive node passes that setting on to an empty child. A child that already has
+        /// children keeps its own setting, because its keys are lowercased.
+        /// </summary>
         public bool TryAddChild(string name, MRFI c)
         {
-            var its = name.ToLowerInvariant();
-            return Items.TryAdd(its, c);
+            var its = KeyOf(name);
+            var pass = CaseSensitive && !c.CaseSensitive && c.Items.IsEmpty;
+            if (pass)
+            {
+                // Set before the child can be found through Items.
+                c.CaseSensitive = true;
+            }
+
+            var added = Items.TryAdd(its, c);
+            if (pass && !added)
+            {
+                c.CaseSensitive = false;
+            }
+            return added;
         }
 
         public bool TryRemoveChild(string name)
         {
             MRFI c;
-            var its = name.ToLowerInvariant();
+            var its = KeyOf(name);
             return Items.TryRemove(its, out c);
         }
 
@@ -53,12 +85,21 @@
         public MRFI GetChild(string name)
         {
             MRFI c;
-            var its = name.ToLowerInvariant();
+            var its = KeyOf(name);
             if (Items.TryGetValue(its, out c))
             {
                 return c;
             }
             return c;
+        }
+
+        /// <summary>
+        /// The key under which a child of this name is held in Items. Adding, removing and looking
+        /// up all use it, so that they agree on which names are the same.
+        /// </summary>
+        private string KeyOf(string name)
+        {
+            return CaseSensitive ? name : name.ToLowerInvariant();
         }
 
         public RFileInfo ToInfo(XUri uri)
